The access-rule tests can only answer frmAccessRule by clicking OK. Nothing covers a user who opens the dialog, types a rule and then closes it without confirming. Such a rule must not reach the grid, the apartment's limit or the panel. The rule-dialog helper also says nothing about whether the dialog opened at all. A button that refuses before showing it looks the same as one that took the rule. I want the cancel path covered on Adicionar and Editar, and on the Bravo Demo limit. I also want tests able to assert whether the dialog actually appeared.

The helper `Rule` sets `OnDialog` to a callback and clicks the button. The callback fills only the first `frmAccessRule` it sees: it picks the entry and output, types the password, and queues a click on `btOK` with `BeginInvoke`. Any other form, or any later one, is closed unfilled. The helper then clears the callback and returns nothing. Every rule the tests add or edit therefore goes through OK, and the caller cannot see what happened in between.

That leaves two gaps. The first is a path a real user takes constantly and the file never drives: typing into the rule dialog and backing out. The window has to drop those values. They must not show in `dgvAcessRules`. An edit must not overwrite the row. A later send must not carry them. Nothing pins any of that down today.

The second gap is in what `Rule` can tell a test. Say `btAddAccessRule` refuses before opening the dialog, as it does at the apartment limit on Bravo Demo. Then `Rule` sets nothing, clicks, and returns as if all were fine. The limit test works around this with its own `OnDialog` flag. That is sound, but every test that wants the same fact has to repeat the pattern. The local `filled` flag inside `Rule` already holds exactly that fact, so returning it is nearly free.

I plan two changes to the helper. It gets an optional `cancel` parameter. When the parameter is set, the callback fills the dialog exactly as before, then queues `f.Close` instead of the OK click. The helper also returns `filled`. I keep the filling step even when cancelling, because that makes the test meaningful: the window sees a valid, typed rule and still must not take it. Closing the form is the same route the callback already uses for unwanted forms, and closing a modal form without a set result gives a cancel result. I avoid looking up a cancel button by name, since the only frmAccessRule control names the file relies on are `cbEntrada`, `cbSaida`, `txtSenha` and `btOK`.

The return type moves from void to bool. Every existing call is a bare statement, so all of them still compile. `Rule` is private to the test class, so nothing outside depends on its signature. The new parameter comes last with a default of false, so current calls behave as before. That includes calls with positional entry and output, like `Rule(w, "btAddAccessRule", "abcd", 1, 1)`.

The returned value is only correct if the click blocks until the modal dialog closes. By then the callback has run and `filled` is final. That is probably so, because the existing OK path already relies on the window having processed the dialog by the time `w.Click` returns. The asserts on messages right after the `Rule` calls depend on the same thing. The flag is captured by the closure and read after the click, so it reflects that one button press.

For edge cases: when the button opens no form at all, `filled` stays false. When a form of another type opens first, it is closed and `filled` stays false, unless a `frmAccessRule` follows. When the rule is refused after OK, the dialog was still filled, so the result is true. So `true` means "the rule dialog appeared and was answered", not "the rule was accepted". The doc comment says this so nobody reads the result as acceptance.

With the return value available, I sharpen existing cases where the answer is known. In the first test, all five tries open the dialog, including the repeated 1234 and the malformed "12", because both are refused only after OK. So all five calls are wrapped in `Assert.True`. The two messages asserted next remain the evidence that two of them were refused. In the change-tracking test, the edits of row 0 to 4321 and of 1111 to 2222 act on a selected row and must open the dialog. I wrap those and the 1111 add too. The existing flag check in the limit test stays as it is. It catches any form opening, while `Rule` returning false would miss a form of another type, so swapping one for the other would loosen that check.

The first new test runs on model 0x1A. It adds apartment 101, chooses it and clears the messages. It opens Adicionar, types 5678 and closes the dialog: `Rule` returns true and the grid stays empty. It then adds 1234 for real, so the grid reads "Senha_FA 1234", as in the first test. It selects that row, opens Editar, types 4321 with output 2 and closes: the grid still reads "Senha_FA 1234". The message list must be empty, because a cancel shows nothing. A send reports "Configuração enviada". The panel must then hold exactly the one record "12-34-FF-FF-FF-FF-FF-FF-00-10-1F-FF-FF-00-00". That is the same bytes the first test gives for 1234 with entry 0 and output 0. Compare the old helper: there, the edit of 1234 to 4321 with output 2 reaches the panel as "43-21-FF-FF-FF-FF-FF-FF-02-10-1F-FF-FF-02-00". That record is exactly what the cancelled edit must not produce.

The second new test runs on Bravo Demo, 0x1C, whose limit is eight rules per apartment. It imports seven rows for 101, passwords 1000 to 1006. It calls the import directly with the same arguments as the limit test, and expects the single message "7 registros importados". That follows the "8 registros importados" wording for a count of seven with no duplicates and no limit question. It chooses 101, clears messages, and cancels an add of 2000. It then adds 2001 and expects both calls to return true with no message, because the cancel did not use up the eighth place.

Next the grid must have eight rows, with one ending in " 2001" and none ending in " 2000". I match on the suffix rather than on the whole row. The access-type name shown for a default rule on this model is not something I want to assume, and the grid's order after an add does not matter here. A third add of 2002 must then return false. The message list must be exactly "Número máximo de senhas atingido para o apartamento 101", and the grid must still hold eight rows.

Under the present helper the last check cannot even be phrased without a hand-built flag. The cancelled add cannot be expressed at all: every call to `Rule` would confirm, and the eighth rule would be 2000. The limit would then be reached one call earlier than this test expects.

The file header lists what the helpers do, and the `Rule` summary describes only the OK path. Both comments become incomplete, so I extend them to mention closing without OK and the returned flag. The rest of the file, with its reflection helpers, worker waits and CSV files, needs no change. The new temp file "seven.csv" goes into the same folder through `TempFile`, like the others.

What the tests pin down in the end: a closed rule dialog adds nothing, edits nothing, shows no message and sends nothing. A cancelled add leaves the per-apartment count alone. A refusal at the limit happens before the dialog. `Rule` reports honestly whether the dialog was answered.

@@ -2,7 +2,8 @@
  * Drives the main window through its buttons and dialogs on several panel models and checks access
  * rules from both sides: the window's grids and messages, and the rule lists of the panel object
  * reached by reflection. Helpers type into the form, answer frmAccessRule through the OnDialog
- * callback, wait for the send and load workers, and read the panel's private byte lists. Those
+ * callback with OK or by closing it unconfirmed, report whether that dialog opened at all, wait
+ * for the send and load workers, and read the panel's private byte lists. Those
  * lists are returned as they are, not copied, so a test can also add records to them before a send
  * or load. Each test starts a window on its model code and runs its steps in order, with a send or
  * load first wherever later steps depend on what the panel holds.
@@ -69,9 +70,12 @@
 
         /// <summary>
         /// Clicks a button that opens frmAccessRule, chooses the entry and output, types the
-        /// password and clicks OK; a refused rule's dialog is then cancelled.
-        /// </summary>
-        static void Rule(MainWindow w, string button, string password, int entry = 0, int output = 0)
+        /// password and clicks OK; a refused rule's dialog is then cancelled. With cancel set, the
+        /// dialog is filled the same way and then closed without OK. Returns whether a
+        /// frmAccessRule was opened and filled, refused rules included, so a test can tell a
+        /// button that showed the dialog from one that refused before showing it.
+        /// </summary>
+        static bool Rule(MainWindow w, string button, string password, int entry = 0, int output = 0, bool cancel = false)
         {
             // Only the first frmAccessRule is filled in. Any later form, or a form of another
             // type, is closed unfilled.
@@ -86,6 +90,13 @@
                 ((ComboBox)all.First(c => c.Name == "cbEntrada")).SelectedIndex = entry;
                 ((ComboBox)all.First(c => c.Name == "cbSaida")).SelectedIndex = output;
                 all.First(c => c.Name == "txtSenha").Text = password;
+                if (cancel)
+                {
+                    // The form is closed the way unwanted forms are closed above. The values are
+                    // typed but never confirmed, so the window must drop them.
+                    f.BeginInvoke(new Action(f.Close));
+                    return;
+                }
                 var ok = (Button)all.First(c => c.Name == "btOK");
                 // The OK click is queued with BeginInvoke, so it runs on the dialog's own loop
                 // after this callback returns, with the values above already set.
@@ -94,6 +105,8 @@
             w.Click(button);
             // The callback is cleared so it does not answer dialogs opened by later steps.
             w.OnDialog = null;
+            // The click returns once the modal dialog has closed, so the flag is final here.
+            return filled;
         }
 
         static void Select(DataGridView grid, int row)
@@ -177,11 +190,13 @@
                 Assert.Same(w.Get<TabPage>("tabAccessCtrl"), w.Get<TabControl>("tabPageCtrl").SelectedTab);
                 Assert.Equal("101", w.Get<ComboBox>("cbApartAccessRules").SelectedItem);
 
-                Rule(w, "btAddAccessRule", "1234");
-                Rule(w, "btAddAccessRule", "abcd", 1, 1);
-                Rule(w, "btAddAccessRule", "12AF");
-                Rule(w, "btAddAccessRule", "1234");
-                Rule(w, "btAddAccessRule", "12");
+                // Every try opens the dialog, the refused ones too, since they are refused only
+                // after OK.
+                Assert.True(Rule(w, "btAddAccessRule", "1234"));
+                Assert.True(Rule(w, "btAddAccessRule", "abcd", 1, 1));
+                Assert.True(Rule(w, "btAddAccessRule", "12AF"));
+                Assert.True(Rule(w, "btAddAccessRule", "1234"));
+                Assert.True(Rule(w, "btAddAccessRule", "12"));
                 // Of the five tries, the second 1234 is refused as already registered and "12" is
                 // refused for its format. Only these two messages appear, so the other three were
                 // taken.
@@ -228,10 +243,10 @@
                 // Row 0 (1234) becomes 4321 with entry 0 and output 2. Row 1 (5678) is then
                 // deleted and 1111 is added, so one send carries a replace, a delete and an
                 // insert.
-                Rule(w, "btEditAccessRule", "4321", 0, 2);
+                Assert.True(Rule(w, "btEditAccessRule", "4321", 0, 2));
                 Select(grid, 1);
                 w.Click("btDelAccessRule");
-                Rule(w, "btAddAccessRule", "1111");
+                Assert.True(Rule(w, "btAddAccessRule", "1111"));
                 Assert.Equal("Configuração enviada", Run(w, "btEnviar"));
                 // 5678 is gone, 1234 was replaced rather than kept beside 4321, and 1111 was
                 // appended.
@@ -242,7 +257,7 @@
                 // A second round edits 1111 to 2222 right after a send. The panel then holds 2222
                 // and no longer 1111.
                 Select(grid, 1);
-                Rule(w, "btEditAccessRule", "2222");
+                Assert.True(Rule(w, "btEditAccessRule", "2222"));
                 Assert.Equal("Configuração enviada", Run(w, "btEnviar"));
                 Assert.Equal(new[] {
                     "43-21-FF-FF-FF-FF-FF-FF-02-10-1F-FF-FF-02-00",
@@ -265,6 +280,42 @@
                 w.Click("btClearAccess");
                 Assert.Empty(PanelRules(w));
                 Assert.Empty(RuleRows(w));
+            });
+        }
+
+        /// <summary>
+        /// Closing frmAccessRule without OK, on Adicionar or on Editar, leaves the grid and the
+        /// panel as they were and shows no message.
+        /// </summary>
+        [Fact]
+        public void Cancelled_Rule_Dialogs_Change_Nothing()
+        {
+            MainWindow.Run("0x1A", w =>
+            {
+                AddApart(w, "101", "11999990001");
+                Choose(w, "101");
+                w.Messages.Clear();
+                // The dialog opens and gets a valid password, but it is closed without OK, so no
+                // rule is added.
+                Assert.True(Rule(w, "btAddAccessRule", "5678", cancel: true));
+                Assert.Empty(RuleRows(w));
+
+                Assert.True(Rule(w, "btAddAccessRule", "1234"));
+                Assert.Equal(new[] { "Senha_FA 1234" }, RuleRows(w));
+
+                // A cancelled edit keeps the row as it was, even though 4321 with output 2 was
+                // typed into the dialog.
+                var grid = w.Get<DataGridView>("dgvAcessRules");
+                Select(grid, 0);
+                Assert.True(Rule(w, "btEditAccessRule", "4321", 0, 2, cancel: true));
+                Assert.Equal(new[] { "Senha_FA 1234" }, RuleRows(w));
+                // Cancelling is silent: no refusal or other message was shown.
+                Assert.Empty(w.Messages);
+
+                // The send carries only the confirmed rule; neither 5678 nor 4321 reaches the
+                // panel.
+                Assert.Equal("Configuração enviada", Run(w, "btEnviar"));
+                Assert.Equal(new[] { "12-34-FF-FF-FF-FF-FF-FF-00-10-1F-FF-FF-00-00" }, PanelRules(w));
             });
         }
 
@@ -391,6 +442,41 @@
         }
 
         /// <summary>
+        /// Bravo Demo: a cancelled Adicionar does not count toward the apartment's limit, and once
+        /// the limit is reached Adicionar refuses without opening frmAccessRule.
+        /// </summary>
+        [Fact]
+        public void Cancelled_Rule_Does_Not_Count_Toward_The_Limit()
+        {
+            MainWindow.Run("0x1C", w =>
+            {
+                AddApart(w, "101", "11999990001");
+                // Seven rules, passwords 1000 to 1006, leave room for one more.
+                string file = TempFile("seven.csv", Enumerable.Range(0, 7).Select(i => "101;100" + i + ";Senha;Fecho;;;;;127").ToArray());
+                w.Answer = DialogResult.Yes;
+                w.Call("ImportAccessRulesFromCSV", file, false, false);
+                Assert.Equal(new[] { "7 registros importados" }, w.Messages);
+
+                Choose(w, "101");
+                w.Messages.Clear();
+                // A cancelled add leaves the count at seven, so the next add still opens the
+                // dialog and takes the eighth place.
+                Assert.True(Rule(w, "btAddAccessRule", "2000", cancel: true));
+                Assert.True(Rule(w, "btAddAccessRule", "2001"));
+                Assert.Empty(w.Messages);
+                Assert.Equal(8, RuleRows(w).Length);
+                Assert.Contains(RuleRows(w), r => r.EndsWith(" 2001"));
+                Assert.DoesNotContain(RuleRows(w), r => r.EndsWith(" 2000"));
+
+                // At the limit, Adicionar refuses before frmAccessRule opens, so Rule reports that
+                // no dialog was filled, and the refusal names the apartment.
+                Assert.False(Rule(w, "btAddAccessRule", "2002"));
+                Assert.Equal(new[] { "Número máximo de senhas atingido para o apartamento 101" }, w.Messages);
+                Assert.Equal(8, RuleRows(w).Length);
+            });
+        }
+
+        /// <summary>
         /// Types text into one cell as a user would: the cell is made current, edited, and
         /// committed with EndEdit, which raises the grid's validation events. The pump then lets
         /// any message they show be handled.
